The hand-adjustment screen is laid out from numbers that depend on each other but are written separately. The tap rows are meant to overlap the guide image slightly, yet their offsets don't follow its size. The back/fore row has to clear the description text, yet the two heights are stated apart. The four tap buttons and their two rows are also spelled out in full each time. Resizing one element can therefore silently misplace another. We want each dimension stated once and dependent positions to follow from it, with the screen looking and behaving exactly as now.

The vertical layout around the watch hangs on aReferenceY, but the distances from it are loose literals. The guide image is 260 high and starts at aReferenceY - 130. The upper tap row starts at aReferenceY - 128 - 42, and the lower one at aReferenceY + 128. Only the comments say that 130 is half of 260, that 128 is that half less an overlap of 2, and that 42 is the height of a button.

The same thing happens at the bottom of the screen. The back/fore row gets 65 + 86 + 20 + 42 when mOblong is set and 65 + 66 + 10 + 42 otherwise. The description label gets 151 or 131. Those two heights are exactly 65 + 86 and 65 + 66, so the row is really the label's height plus a gap plus a button. Nothing in the code says so, and someone who gives the text more room at the label would leave the row where it is.

The third problem is bulk. Each of the four tap buttons has the same initializer, differing only in AutomationId and Source, and the two rows are the same horizontal StackLayout with a spacing of 72. The watch, the guide image and both rows then repeat the same pair of calls: an XProportional flag, and bounds with x at 0.5 and automatic width and height. The few numbers that matter are buried among lines that never vary.

I want to settle the geometry first. HandButtonSize, TouchButtonSpacing, GuideImageWidth and GuideImageHeight become constants on the class, along with TouchRowOverlap. TouchRowDistance is computed from the image height and the overlap instead of being a number of its own. That is the relation the comments already describe, moved to where the compiler evaluates it.

Take aReferenceY = 300. At present the image spans 170 to 430, the upper row starts at 130 and ends at 172, and the lower row starts at 428 and ends at 470. With the constants, TouchRowDistance is 260 / 2 - 2 = 128, so the upper row starts at 300 - 128 - 42 = 130 and the lower one at 428. The image starts at 300 - 130 = 170. Every value matches, and each row still reaches 2 into the image.

The gain shows when a size changes. Suppose the guide image became 280 high. Today, changing only HeightRequest leaves its top at 170 for the same reference, so it is no longer centred and runs down to 450. The lower row at 428 then sits 22 inside it. Under the new arrangement the single height constant moves the image's top to 160, the upper row to 120 and the lower row to 438, and the overlap stays at 2 on both sides.

For the bottom area a local variable is enough. descriptionHeight is 65 plus 86 or 66, and backForeHeight is that plus 20 or 10 plus HandButtonSize. With mOblong set, this gives 151 and 213; without it, 131 and 183, the same as now. The label's bounds then take descriptionHeight directly. I prefer a local to another constant because the value depends on mOblong and both uses sit in the same method.

I considered deriving the label's height from the row's, since the row is built first, but that reads backwards: the buttons are there to sit above the text, not the other way round. Declaring the label's height just before the row's keeps the dependency pointing the right way without changing the order in which the views are created.

For the repetition I want three small private static helpers: one that makes a tap button from its id and image name, one that puts two buttons in a row, and one that centres a view horizontally at a given y. A loop over a table of ids, images and handlers would be shorter still, but it would hide which button calls which handler. It would also force me to name the delegate type of Clicked, which is probably EventHandler but still has to be checked. Leaving each subscription next to its button avoids the question and keeps the wiring readable.

The ids and image names stay whole strings at the call sites. Building them from a number would save little and make a search for "ATButton_Touch3" or "cmn_zure_btn3" come up empty. UI tests probably find the buttons by those ids, so they must stay exactly as they are.

The back and fore buttons should not go through the tap-button helper. Their initializers set ButtonClickDisablePeriod to 0 and give no Source, so sharing one helper would need optional arguments for just two callers. They only need to take their width and height from HandButtonSize, because that height is also a term in the row's height. Their Down and Clicked handlers stay where they are.

The centring helper takes a BindableObject, which is what the attached-property setters on AbsoluteLayout accept, so it serves the watch preview, the image and the stack layouts alike. It must not be used for the back/fore row or the description label. The row is proportional in y and width as well, and the label is proportional in y only, so both keep their own flags and bounds.

Rounding is not a concern. The present literals are integers promoted to double, and the constants are doubles holding the same whole values. I also keep the order of subtraction for the upper row, so a fractional aReferenceY goes through the same operations. The watch still uses BODY_HEIGHT / 2 exactly as written, so whatever numeric type that member has, its division does not change. Elsewhere the page is created with a plain parameterless construction, and that keeps working because no constructor or existing member changes.

A test should pin the bounds rather than the helpers. For a reference of 300 it should expect y values of 170, 130 and 428 for the image, upper row and lower row, with XProportional flags and x at 0.5. It should check heights of 213 and 151 with mOblong set, and 183 and 131 without. It should also confirm that each tap button keeps its id, its image and its own handler, since a swapped pair is the easiest slip to make in a rewrite like this.

@@ -15,6 +15,25 @@
 {
 	class AdjustHandsetPageQXSL9 : AdjustHandsetPage
 	{
+		/// <summary>Width and height of the tap buttons and of the back and fore buttons.</summary>
+		const double HandButtonSize = 42;
+
+		/// <summary>Gap between the two tap buttons of one row.</summary>
+		const double TouchButtonSpacing = 72;
+
+		/// <summary>Size of the guide image, which is centred on aReferenceY.</summary>
+		const double GuideImageWidth = 270;
+		const double GuideImageHeight = 260;
+
+		/// <summary>How far each row of tap buttons reaches over the guide image's edge.</summary>
+		const double TouchRowOverlap = 2;
+
+		/// <summary>
+		/// Distance from aReferenceY to the nearer edge of either row of tap buttons: half the
+		/// guide image's height less the overlap, which gives 128.
+		/// </summary>
+		const double TouchRowDistance = GuideImageHeight / 2 - TouchRowOverlap;
+
 		/// <summary>
 		/// Entries 0 and 1 share the hands_1_2 label and the Hand1_2 execute mode and differ only
 		/// in HandType (Hands2And4, then Hands1And3). Entries 2 (Day) and 3 (Date) have empty
@@ -43,106 +62,49 @@
 
 			// 腕時計(プレビュー)
 			this.mWatchView = new WatchViewQXSL9(WatchView.WatchMode.AdjustHand);
-			AbsoluteLayout.SetLayoutFlags(this.mWatchView, AbsoluteLayoutFlags.XProportional);
-			// Subtracting half the body height centres the preview vertically on aReferenceY, and
-			// x = 0.5 with XProportional centres it horizontally.
-			double watchY = aReferenceY - mWatchView.BODY_HEIGHT / 2;
-			AbsoluteLayout.SetLayoutBounds(this.mWatchView, new Rectangle(0.5, watchY, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
+			// Subtracting half the body height centres the preview vertically on aReferenceY.
+			PlaceCentered(this.mWatchView, aReferenceY - mWatchView.BODY_HEIGHT / 2);
 
 			// 案内画像
 			this.mGuideImage = new DordarioImage()
 			{
-				WidthRequest = 270,
-				HeightRequest = 260,
+				WidthRequest = GuideImageWidth,
+				HeightRequest = GuideImageHeight,
 				Source = "qx_sl9_zure_line",
 			};
-			AbsoluteLayout.SetLayoutFlags(this.mGuideImage, AbsoluteLayoutFlags.XProportional);
-			// The guide image is 260 tall, so starting 130 above the reference centres it on
-			// aReferenceY; with aReferenceY = 300 it spans 170 to 430.
-			double zureGuideY = aReferenceY - 130;
-			AbsoluteLayout.SetLayoutBounds(this.mGuideImage, new Rectangle(0.5, zureGuideY, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
+			// Starting half its height above the reference centres the image on aReferenceY; with
+			// aReferenceY = 300 it spans 170 to 430.
+			PlaceCentered(this.mGuideImage, aReferenceY - GuideImageHeight / 2);
 
 			// 上部タッチ箇所
-			DordarioImageButton btnTouch1 = new DordarioImageButton()
-			{
-				AutomationId = "ATButton_Touch1",
-				VerticalOptions = LayoutOptions.Center,
-				WidthRequest = 42,
-				HeightRequest = 42,
-				Source = "cmn_zure_btn1",
-			};
+			DordarioImageButton btnTouch1 = MakeTouchButton("ATButton_Touch1", "cmn_zure_btn1");
 			btnTouch1.Clicked += Touch1Icon_Clicked;
 
-			DordarioImageButton btnTouch2 = new DordarioImageButton()
-			{
-				AutomationId = "ATButton_Touch2",
-				VerticalOptions = LayoutOptions.Center,
-				WidthRequest = 42,
-				HeightRequest = 42,
-				Source = "cmn_zure_btn2",
-			};
+			DordarioImageButton btnTouch2 = MakeTouchButton("ATButton_Touch2", "cmn_zure_btn2");
 			btnTouch2.Clicked += Touch2Icon_Clicked;
 
-			this.mTouchUpper = new StackLayout()
-			{
-				Orientation = StackOrientation.Horizontal,
-				Spacing = 72,
-				Children =
-				{
-					btnTouch1,
-					btnTouch2,
-				},
-			};
-			AbsoluteLayout.SetLayoutFlags(this.mTouchUpper, AbsoluteLayoutFlags.XProportional);
-			// The row of 42-high buttons spans aReferenceY − 170 to aReferenceY − 128, so its
-			// bottom lies 2 inside the guide image's top edge at aReferenceY − 130.
-			double zureGuideTouchUpperY = aReferenceY - 128 - 42;
-			AbsoluteLayout.SetLayoutBounds(this.mTouchUpper, new Rectangle(0.5, zureGuideTouchUpperY, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
+			this.mTouchUpper = MakeTouchRow(btnTouch1, btnTouch2);
+			// The bottom of the row reaches TouchRowOverlap below the guide image's top edge.
+			PlaceCentered(this.mTouchUpper, aReferenceY - TouchRowDistance - HandButtonSize);
 
 			// 下部タッチ箇所
-			DordarioImageButton btnTouch3 = new DordarioImageButton()
-			{
-				AutomationId = "ATButton_Touch3",
-				VerticalOptions = LayoutOptions.Center,
-				WidthRequest = 42,
-				HeightRequest = 42,
-				Source = "cmn_zure_btn3",
-			};
+			DordarioImageButton btnTouch3 = MakeTouchButton("ATButton_Touch3", "cmn_zure_btn3");
 			btnTouch3.Clicked += Touch3Icon_Clicked;
 
-			DordarioImageButton btnTouch4 = new DordarioImageButton()
-			{
-				AutomationId = "ATButton_Touch4",
-				VerticalOptions = LayoutOptions.Center,
-				WidthRequest = 42,
-				HeightRequest = 42,
-				Source = "cmn_zure_btn4",
-			};
+			DordarioImageButton btnTouch4 = MakeTouchButton("ATButton_Touch4", "cmn_zure_btn4");
 			btnTouch4.Clicked += Touch4Icon_Clicked;
 
-			this.mTouchLower = new StackLayout()
-			{
-				Orientation = StackOrientation.Horizontal,
-				Spacing = 72,
-				Children =
-				{
-					btnTouch3,
-					btnTouch4,
-				},
-			};
-			AbsoluteLayout.SetLayoutFlags(this.mTouchLower, AbsoluteLayoutFlags.XProportional);
-			// Mirrors the upper row: it spans aReferenceY + 128 to aReferenceY + 170, overlapping
-			// the guide image's bottom edge at aReferenceY + 130 by 2.
-			double zureGuideTouchLowerY = aReferenceY + 128;
-			AbsoluteLayout.SetLayoutBounds(this.mTouchLower, new Rectangle(0.5, zureGuideTouchLowerY, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
+			this.mTouchLower = MakeTouchRow(btnTouch3, btnTouch4);
+			// Mirrors the upper row: its top starts TouchRowOverlap above the image's bottom edge.
+			PlaceCentered(this.mTouchLower, aReferenceY + TouchRowDistance);
 
 			// Backボタン
 			this.mBackButton = new DordarioImageButton()
 			{
 				AutomationId = "ATButton_Back",
 				VerticalOptions = LayoutOptions.Center,
-				WidthRequest = 42,
-				HeightRequest = 42,
+				WidthRequest = HandButtonSize,
+				HeightRequest = HandButtonSize,
 				ButtonClickDisablePeriod = 0,
 			};
 			// A press goes to a direction-specific Down handler, while the release (Clicked) of
@@ -155,8 +117,8 @@
 			{
 				AutomationId = "ATButton_Fore",
 				VerticalOptions = LayoutOptions.Center,
-				WidthRequest = 42,
-				HeightRequest = 42,
+				WidthRequest = HandButtonSize,
+				HeightRequest = HandButtonSize,
 				ButtonClickDisablePeriod = 0,
 			};
 			this.mForeButton.Down += ForeButton_Down;
@@ -182,8 +144,11 @@
 				yConstraint: topConstraint);
 			}
 			AbsoluteLayout.SetLayoutFlags(this.mBackFore, AbsoluteLayoutFlags.XProportional | AbsoluteLayoutFlags.WidthProportional | AbsoluteLayoutFlags.YProportional);
-			// Sums to 65 + 86 + 20 + 42 = 213 when oblong, 65 + 66 + 10 + 42 = 183 otherwise.
-			double backForeHeight = 65 + (this.mOblong ? 86 : 66) + (this.mOblong ? 20 : 10) + 42;
+			// Height of the description label at the bottom: 151 when oblong, 131 otherwise.
+			double descriptionHeight = 65 + (this.mOblong ? 86 : 66);
+			// The buttons sit above the description label with a gap of 20 or 10 between, which
+			// makes the row 213 high when oblong and 183 otherwise.
+			double backForeHeight = descriptionHeight + (this.mOblong ? 20 : 10) + HandButtonSize;
 			// With y = 1 and width 1 both proportional, the row is bottom-aligned and spans the
 			// full width, while its height stays absolute.
 			AbsoluteLayout.SetLayoutBounds(this.mBackFore, new Rectangle(0.5, 1, 1, backForeHeight));
@@ -213,9 +178,9 @@
 				IsVisible = false,
 			};
 			AbsoluteLayout.SetLayoutFlags(this.mDescriptionLabel, AbsoluteLayoutFlags.YProportional);
-			// y = 1 with YProportional bottom-aligns the label; its height is 151 when oblong and
-			// 131 otherwise.
-			AbsoluteLayout.SetLayoutBounds(this.mDescriptionLabel, new Rectangle(15, 1, messageLabelWidth, this.mOblong ? 151 : 131));
+			// y = 1 with YProportional bottom-aligns the label; the back/fore row is measured from
+			// the same height, so its buttons stay clear of the text.
+			AbsoluteLayout.SetLayoutBounds(this.mDescriptionLabel, new Rectangle(15, 1, messageLabelWidth, descriptionHeight));
 
 			// 送信ボタン
 			this.mSendButton = new DordarioButton()
@@ -249,5 +214,43 @@
 			contentLayout.Children.Add(this.mSendButton);
 			return contentLayout;
 		}
+
+		/// <summary>Makes one tap button; the caller attaches its Clicked handler.</summary>
+		static DordarioImageButton MakeTouchButton(string aAutomationId, string aSource)
+		{
+			return new DordarioImageButton()
+			{
+				AutomationId = aAutomationId,
+				VerticalOptions = LayoutOptions.Center,
+				WidthRequest = HandButtonSize,
+				HeightRequest = HandButtonSize,
+				Source = aSource,
+			};
+		}
+
+		/// <summary>Puts two tap buttons side by side.</summary>
+		static StackLayout MakeTouchRow(DordarioImageButton aLeft, DordarioImageButton aRight)
+		{
+			return new StackLayout()
+			{
+				Orientation = StackOrientation.Horizontal,
+				Spacing = TouchButtonSpacing,
+				Children =
+				{
+					aLeft,
+					aRight,
+				},
+			};
+		}
+
+		/// <summary>
+		/// Centres a view horizontally with its top at the absolute position aY and leaves its
+		/// size automatic.
+		/// </summary>
+		static void PlaceCentered(BindableObject aView, double aY)
+		{
+			AbsoluteLayout.SetLayoutFlags(aView, AbsoluteLayoutFlags.XProportional);
+			AbsoluteLayout.SetLayoutBounds(aView, new Rectangle(0.5, aY, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
+		}
 	}
 }
